The connection files for PostgreSQL and Redis can only be read from one fixed location: the Garbebex config folder under the machine-wide application data directory. That makes it hard to run two instances side by side on one machine, to use a test host that cannot write to that shared folder, or to keep the bootstrap output on another drive. Operators should be able to point the file lookup at a different directory through an environment variable. The error text and comments should describe the actual lookup, and with the variable unset nothing should change.

Today the three connection-file paths, DefaultDbConnectionFile, DefaultDbMigrationConnectionFile and DefaultRedisConnectionFile, each build their own path from Environment.SpecialFolder.CommonApplicationData plus "Garbebex", "config" and a file name. The only way to avoid the file step is to put the whole connection string in an environment variable or in appsettings. The file step exists because the bootstrap scripts write there. So a host that keeps its bootstrap output anywhere else has to copy secrets into environment variables instead. The directory is the gap. The file names are fine.

I want one environment variable, GARBEBEX_CONFIG_DIR, that replaces the "%ProgramData%\Garbebex\config" part for all three files at once. It follows the same pattern as GARBEBEX_RULES_DIR: blank or unset selects the default, and anything else is used as read. I put the directory logic in a single ConfigDirectory property. The three file properties then become Path.Combine(ConfigDirectory, fileName), which also removes the three copies of the same CommonApplicationData expression. ConfigDirectory is a getter with no caching, like the expression-bodied properties it replaces, so the variable is read each time a path is computed.

I considered per-file overrides. Three more variables that each point at a single file would duplicate what the connection-string variables already give, because someone who wants to control one value precisely can already set GARBEBEX_DB_CONNECTION directly. A directory override is what a side-by-side or test setup actually needs. I also considered an appsettings key. AddGarbebexVault and AddGarbebexRules take no configuration, and this file already uses plain environment variables for path-like knobs. An environment variable matches that.

The scope is deliberately narrow. DefaultRulesDirectory sits right after the file properties and stays under CommonApplicationData\Garbebex\rules\current. It has its own variable and is not a "config" file. The JWT signing-key default in ApplyJwtKeyRotation also lives outside the config folder, and I leave it alone. The doc comment on the new constant says so, so nobody expects GARBEBEX_CONFIG_DIR to move everything.

Timing follows from where the paths are used. AddGarbebexPersistence and AddGarbebexCache resolve their strings when they are called, so the override is effectively read at registration. I add it to the list in the class summary of values read at that time. The ResolveFrom exception message interpolates defaultFile. When the override is set, the message therefore names the overridden path and not the ProgramData one, which is what an operator needs to see. The precedence itself does not change: environment variable, then file, then appsettings, and the migration string still falls back to the main one.

Several comments describe the file location and have to follow. These are the file header, which names CommonApplicationData, and the precedence comment above DbEnvVar and the numbered list on ResolveMigrationConnectionString, which name %ProgramData%\Garbebex\config. The old doc comment on DefaultDbConnectionFile explained CommonApplicationData. That explanation moves onto ConfigDirectory, where the folder is now chosen.

Take an example with GARBEBEX_DB_CONNECTION unset. With no override, the file looked up is %ProgramData%\Garbebex\config\.garbebex-db-connection, today and after the change alike. With GARBEBEX_CONFIG_DIR=D:\garbebex\cfg, the present code still reads the ProgramData file and ignores the variable. The new code reads D:\garbebex\cfg\.garbebex-db-connection and, for migrations, D:\garbebex\cfg\.garbebex-db-connection-migration. If neither file nor appsettings has a value, the thrown message's third line names D:\garbebex\cfg\.garbebex-db-connection. With GARBEBEX_CONFIG_DIR set to "   ", IsNullOrWhiteSpace sends it to the default, the same as unset. A relative value is combined as is, so File.Exists resolves it against the working directory. A trailing separator is harmless because Path.Combine handles it.

A test can exercise this through the internal resolvers. Clear GARBEBEX_DB_CONNECTION and GARBEBEX_DB_CONNECTION_MIGRATION, set GARBEBEX_CONFIG_DIR to a temp directory, and write a .garbebex-db-connection file there. ResolveConnectionString should return the trimmed contents, and ResolveMigrationConnectionString should fall back to the same value. A second case leaves the temp directory empty with no appsettings value. It asserts that the InvalidOperationException message contains the temp path. A third case sets a whitespace-only override and checks that the path falls back to the default. The Redis resolver can be checked the same way with .garbebex-redis-connection.

@@ -2,7 +2,8 @@
  * Builds the application's service container through IServiceCollection extension methods, one per
  * area: persistence, auth, Redis cache, machine id, registry client, vault and SUNAT integrations,
  * and the rules engine. Connection strings for PostgreSQL and Redis are resolved in a fixed order:
- * an environment variable, then a file under CommonApplicationData, then appsettings. Any string
+ * an environment variable, then a file in the config directory (under CommonApplicationData unless
+ * GARBEBEX_CONFIG_DIR points elsewhere), then appsettings. Any string
  * that still holds a bootstrap placeholder token is rejected. Both steps run when the extension
  * method is called, so a bad value stops startup before the container is built. Argon2, JWT and
  * registry options are bound from appsettings and then patched from environment variables when
@@ -48,16 +49,18 @@
 
 /// <summary>
 /// Static extension class. Values read directly in a method body are read once, at registration
-/// time: connection strings, the machine id file override, the scraper URL, the rules directory and
-/// the rotation flag. Values read inside an options Configure lambda are read later, when the
+/// time: connection strings, the config directory override, the machine id file override, the
+/// scraper URL, the rules directory and the rotation flag. Values read inside an options Configure
+/// lambda are read later, when the
 /// options are first built.
 /// </summary>
 public static class DependencyInjection
 {
     // Connection string resolution precedence:
     //   1. env var GARBEBEX_DB_CONNECTION
-    //   2. file %ProgramData%\Garbebex\config\.garbebex-db-connection (written by
-    //      scripts/bootstrap-postgres.ps1)
+    //   2. file <config dir>\.garbebex-db-connection (written by
+    //      scripts/bootstrap-postgres.ps1), where <config dir> is
+    //      %ProgramData%\Garbebex\config unless GARBEBEX_CONFIG_DIR is set
     //   3. appsettings ConnectionStrings:GarbebexDb
     private const string DbEnvVar = "GARBEBEX_DB_CONNECTION";
     private const string DbConfigKey = "GarbebexDb";
@@ -84,20 +87,40 @@
     private const string RulesDirEnvVar = "GARBEBEX_RULES_DIR";
 
     /// <summary>
-    /// Expression-bodied, so the path is recomputed on each access. CommonApplicationData is
-    /// %ProgramData% on Windows and a platform-specific folder elsewhere.
+    /// Overrides the directory that holds the connection files. A blank or unset value selects
+    /// the default under CommonApplicationData. Only the connection files move; the rules
+    /// directory and the JWT key default keep their own locations.
+    /// </summary>
+    private const string ConfigDirEnvVar = "GARBEBEX_CONFIG_DIR";
+
+    /// <summary>
+    /// Recomputed on each access, like the file paths built from it, so the override is read
+    /// whenever a connection string is resolved. CommonApplicationData is %ProgramData% on
+    /// Windows and a platform-specific folder elsewhere.
+    /// </summary>
+    private static string ConfigDirectory
+    {
+        get
+        {
+            var overrideDir = Environment.GetEnvironmentVariable(ConfigDirEnvVar);
+            return string.IsNullOrWhiteSpace(overrideDir)
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                               "Garbebex", "config")
+                : overrideDir;
+        }
+    }
+
+    /// <summary>
+    /// Expression-bodied, so the path is recomputed on each access and follows ConfigDirectory.
     /// </summary>
     private static string DefaultDbConnectionFile =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                     "Garbebex", "config", ".garbebex-db-connection");
+        Path.Combine(ConfigDirectory, ".garbebex-db-connection");
 
     private static string DefaultDbMigrationConnectionFile =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                     "Garbebex", "config", ".garbebex-db-connection-migration");
+        Path.Combine(ConfigDirectory, ".garbebex-db-connection-migration");
 
     private static string DefaultRedisConnectionFile =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                     "Garbebex", "config", ".garbebex-redis-connection");
+        Path.Combine(ConfigDirectory, ".garbebex-redis-connection");
 
     private static string DefaultRulesDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -666,7 +689,8 @@
     /// Resolves the connection string used by the migration / bootstrap
     /// phase of <see cref="Garbebex.Infrastructure.Persistence.DatabaseInitializer"/>. Precedence:
     ///   1. env var GARBEBEX_DB_CONNECTION_MIGRATION
-    ///   2. file %ProgramData%\Garbebex\config\.garbebex-db-connection-migration
+    ///   2. file .garbebex-db-connection-migration in the config directory
+    ///      (%ProgramData%\Garbebex\config unless GARBEBEX_CONFIG_DIR is set)
     ///   3. appsettings ConnectionStrings:GarbebexDbMigration
     ///   4. fallback to <see cref="ResolveConnectionString"/>.
     /// </summary>
